In L9Construction, each of the four template bodies is kept as two loose pieces of state: the decoded text and the selection that only makes sense against that text. The constructor has to store the raw body in a field and then have that same field rewritten in place, four times over, to keep the two in step. A slip in one name would silently pair a selection with the wrong text. Please make each body and its selection a single unit, produced in one step, without the repetition. The public properties, the constructor signature and all results must stay exactly as they are.

The class holds four bodies, English and Russian, each with an alternative, and for each of them it keeps a string field and a Selection field. The two belong together: Begin and End are indexes into the decoded text and mean nothing against any other string. Nothing in the fields says so. There are eight independent names, and only the naming convention with the Sel suffix ties a selection to its body.

The constructor shows the cost. For each body it first assigns the raw argument to the string field, then calls ExtractSelectionPos with that field by ref, and the method overwrites the field while returning the selection. So one result comes back through the return value and the other through a side effect, and for a moment the field holds undecoded text with escapes and brackets still in it. The name of the method also mentions only the selection, although rewriting the text is half of what it does. Writing _russianBodySel = ExtractSelectionPos(ref _russianBodyAlt) by mistake would compile and leave a wrong pair behind.

The cause is that the method has two results and no type to carry them. I give it one: a small private struct, ParsedBody, with a Text and a Selection, both readonly. The method becomes DecodeBody, takes the raw string by value and returns the pair. The four string fields keep their names but change type to ParsedBody, the four Sel fields go away, and the constructor comes down to four assignments of the same shape. The fields can then be readonly too, because nothing assigns them outside the constructor.

I considered other shapes. An out parameter for the selection would get rid of the in-place rewriting but would still leave eight fields to be matched by hand. Putting the text inside Selection would need no new type, but Selection is public and is what the selection properties return, so its meaning would change for whoever reads it. An array or dictionary keyed by language and variant would shorten the fields further, yet it would replace four clear names with lookups, and the properties need exactly those four. The private struct is the smallest thing that states the relation, and it matches the way Selection is already declared here.

The decoding itself must not move. The escapes are replaced first and the brackets are searched afterwards, and that order matters. Take a body typed as a backslash, the letter t, then [x]. In the raw string the opening bracket is at index 2, but after decoding the text is a tab followed by [x], so begin is 1 and end is 3. Today that gives Selection(1, 2) and a tab followed by x; with DecodeBody the same numbers go into the same Selection and the same string goes into Text. For "If [x] Then" both forms give Selection(3, 4) and "If x Then", so the example in the comment above the method still holds as written.

Inside the method there is one small simplification. The builder is converted to a string twice, once for each IndexOf, with nothing changing in between. I take that string once into a local and search it for both brackets. The two Remove calls stay in their order with the same arguments, since the first removal shifts the closing bracket left by one and end - 1 relies on that.

Malformed bodies deserve a look, because a refactor should not quietly change them. With no opening bracket, begin is -1 and converted.Remove(-1, 1) throws ArgumentOutOfRangeException; it still does. With an opening bracket only, end is -1 and the second Remove gets -2 and throws likewise. A null argument becomes an empty StringBuilder and ends in the same exception at the first Remove, which is a reason to keep the StringBuilder rather than switch to string.Replace, where null would fail differently. The bodies are also still decoded in the order English, English alternative, Russian, Russian alternative, so the first bad one is the one that throws.

For the rest of the program nothing should be noticeable. GlobalL9Elements constructs these objects with the constructor, whose parameters do not change, and the code editor only tests for the type before using an element. The eight properties keep their names and types and simply read Text or Selection from the matching field. Selection stays public with its mutable Begin and End, and since it is a struct, a caller that alters the value it gets still alters only its own copy. The header comment names ExtractSelectionPos, so it has to follow the new name and say that text and span are kept together.

A test should pass four distinct bodies with brackets at different positions and check every property, so that a crossed pair cannot go unnoticed. For each body, the text from Begin up to End should equal what stood between the brackets. One body with escapes ahead of the opening bracket would pin the decode-then-search order, and one without brackets would pin the ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Holds a code template in English and Russian, each with an alternative body. On construction,
- * ExtractSelectionPos decodes each body: it turns \n, \t and \\ escapes into characters, removes
- * the first '[' and the first ']', and records the span between them as a Selection.
+ * DecodeBody decodes each body: it turns \n, \t and \\ escapes into characters, removes the
+ * first '[' and the first ']', and returns the text together with the Selection between them.
  */
 using System.Text;
 using Configurator.Utils;
@@ -10,41 +10,32 @@
 {
     internal class L9Construction : NamedElement
     {
-        private string _englishBody, _englishBodyAlt, _russianBody, _russianBodyAlt;
+        private readonly ParsedBody _englishBody, _englishBodyAlt, _russianBody, _russianBodyAlt;
 
-        private Selection _englishBodySel, _englishBodyAltSel, _russianBodySel, _russianBodyAltSel;
+        public string EnglishBody { get { return _englishBody.Text; } }
 
-        public string EnglishBody { get { return _englishBody; } }
+        public string EnglishBodyAlt { get { return _englishBodyAlt.Text; } }
 
-        public string EnglishBodyAlt { get { return _englishBodyAlt; } }
+        public string RussianBody { get { return _russianBody.Text; } }
 
-        public string RussianBody { get { return _russianBody; } }
+        public string RussianBodyAlt { get { return _russianBodyAlt.Text; } }
 
-        public string RussianBodyAlt { get { return _russianBodyAlt; } }
+        public Selection EnglishBodySelection { get { return _englishBody.Selection; } }
 
-        public Selection EnglishBodySelection { get { return _englishBodySel; } }
+        public Selection EnglishBodyAltSelection { get { return _englishBodyAlt.Selection; } }
 
-        public Selection EnglishBodyAltSelection { get { return _englishBodyAltSel; } }
+        public Selection RussianBodySelection { get { return _russianBody.Selection; } }
 
-        public Selection RussianBodySelection { get { return _russianBodySel; } }
-
-        public Selection RussianBodyAltSelection { get { return _russianBodyAltSel; } }
+        public Selection RussianBodyAltSelection { get { return _russianBodyAlt.Selection; } }
 
         public L9Construction(string englishName, string russianName, string englishBody, string englishBodyAlt,
                               string russianBody, string russianBodyAlt, string descriptionKey = null)
             : base(ProgramElementPurpose.Construction, englishName, russianName, descriptionKey)
         {
-            _englishBody = englishBody;
-            _englishBodySel = ExtractSelectionPos(ref _englishBody);
-
-            _englishBodyAlt = englishBodyAlt;
-            _englishBodyAltSel = ExtractSelectionPos(ref _englishBodyAlt);
-
-            _russianBody = russianBody;
-            _russianBodySel = ExtractSelectionPos(ref _russianBody);
-
-            _russianBodyAlt = russianBodyAlt;
-            _russianBodyAltSel = ExtractSelectionPos(ref _russianBodyAlt);
+            _englishBody = DecodeBody(englishBody);
+            _englishBodyAlt = DecodeBody(englishBodyAlt);
+            _russianBody = DecodeBody(russianBody);
+            _russianBodyAlt = DecodeBody(russianBodyAlt);
         }
 
         /// <summary>
@@ -53,7 +44,7 @@
         /// exclusive end. Example: "If [x] Then" gives begin 3 and end 5, which yields Selection(3,
         /// 4) and the text "If x Then", where x is at index 3.
         /// </summary>
-        private Selection ExtractSelectionPos(ref string text)
+        private static ParsedBody DecodeBody(string text)
         {
             var converted = new StringBuilder(text);
 
@@ -61,16 +52,14 @@
             converted.Replace(@"\t", "\t");
             converted.Replace(@"\\", @"\");
 
-            int begin = converted.ToString().IndexOf('[');
-            int end = converted.ToString().IndexOf(']');
-            var sel = new Selection(begin, end - 1);
+            string decoded = converted.ToString();
+            int begin = decoded.IndexOf('[');
+            int end = decoded.IndexOf(']');
 
             converted.Remove(begin, 1);
             converted.Remove(end - 1, 1);
 
-            text = converted.ToString();
-
-            return sel;
+            return new ParsedBody(converted.ToString(), new Selection(begin, end - 1));
         }
 
         /// <summary>
@@ -86,5 +75,21 @@
                 End = end;
             }
         }
+
+        /// <summary>
+        /// One decoded body: the text without its brackets, and the selection whose positions refer
+        /// to that text.
+        /// </summary>
+        private struct ParsedBody
+        {
+            public readonly string Text;
+            public readonly Selection Selection;
+
+            public ParsedBody(string text, Selection selection)
+            {
+                Text = text;
+                Selection = selection;
+            }
+        }
     }
 }
